The IsVariable checks copy the whole input into a list before comparing anything, even when the second element already differs from the first. For a long or expensive lazy sequence that wastes work and memory. The rule that decides constant versus variable is also written out twice.

The checks should read no further than the first element that differs, keep no copy of the input, and share a single statement of the rule. Answers must stay as they are for every input that can be read to its end. Elements after the first difference, including any error raised while producing them, will no longer be reached.

The question these methods answer is small: is there an element that differs from the first one? Both private IsConstant methods answer it by calling ToList on the input, checking the list for emptiness, taking its first element and running All over the list. All does stop at the first mismatch, but by then the expensive part is over, because ToList has already pulled every element out of the source and stored it.

Take a lazy sequence that yields 1, 2, 3 and so on up to 1000. Under the present lines IsVariable reads all 1000 numbers into a list, compares 1 with 1, then 2 with 1, and returns true. The other 998 elements are produced and held for nothing. What I want is for the same call to read 1 and 2, see the difference and return true at that point, leaving the remaining 998 elements unproduced.

The constant case behaves differently, and I should be honest about it. For {5, 5} the answer false can only be given once both elements have been seen, so the amount of reading does not shrink. What goes away is the list: only the first element has to be remembered while the rest pass by. So variable inputs save reading, and all inputs save the copy.

The reason for the list is still valid, though. The comment beside ToList says the source is enumerated exactly once, so that a lazy or single-pass sequence is safe to pass in. That rules out the shortest rewrite, which would take values.First() and then run values.All against it: this starts two enumerations, and a single-pass source would lose its first element or fail on the second start. Whatever I write has to fetch the reference element and do the comparisons within one enumeration.

I therefore let a single call to Any carry the whole walk. The predicate remembers the first element it is handed and reports, for each element, whether it differs from that reference. Any works through the source in order, once, and returns as soon as the predicate says true. A lambda that writes to captured variables deserves some suspicion, but here Any runs to completion inside the method, so the state never outlives the call and nothing deferred can observe it.

A hand-written foreach would do the walk equally well, and it was my first thought. The catch is a null input. Today ToList rejects it with an ArgumentNullException, whereas foreach over null ends in a NullReferenceException, so I would need a guard just to get back to the current behaviour. Any makes the same argument check as ToList and raises the same exception, so that case takes care of itself.

The second weakness is the duplication. The two IsConstant methods are the same line for line except for the final comparison, Equals(v, first) in one and comparer.Equals(v, first) in the other. If I made each of them stream separately, I would be writing the slightly delicate first-element handling twice. One method, HoldsDifferentValues, with the equality passed in as a Func<T, T, bool>, leaves one place where the rule lives, and the two IsVariable variants only choose the equality. That delegate type is why the System namespace has to be imported.

It is tempting to drop the delegate and pass EqualityComparer<T>.Default from the public version. I decide against it, because that comparer prefers a type's IEquatable<T> implementation, while the static object.Equals goes through the virtual Equals(object). For well-behaved types they agree, but T is open here and a type whose two methods disagree would get a different answer. A lambda around Equals keeps the exact comparison used now, including that two nulls are equal and that null differs from a value.

There is one more detail in the current lines worth preserving. All runs over the complete list, so the first element is also compared with itself. For object.Equals on sensible types that is always true, but a dedicated comparer could in principle treat an entry as unequal to itself, for instance if it compared NaN values with the == operator. I have not confirmed how the concentration comparer handles this. So the predicate stores the first element and then falls through to the comparison rather than returning early. The comparer gets the same pairs, in the same argument order, as it gets now.

The small inputs come out right without special branches. For an empty sequence the predicate never runs and Any returns false, which means constant, as the explicit emptiness check gives today. For {1, 1, 2} the predicate returns false, false and then true, so the result is true. For {null, null} with a nullable element type both comparisons hold and the result is false, again as now.

One effect is visible to a caller: elements behind the first difference are no longer produced. If a lazy source throws on its third element and the first two already differ, today the exception escapes from ToList, while the new code returns true. Likewise an endless source that varies now yields an answer instead of exhausting memory. I consider both to be the point of the work, but anyone relying on the check to force full evaluation of a query would notice, so the public summary should state how far the sequence is read. An endless constant source still never finishes, and nothing can be done about that.

The user-defined and concentration checks keep their signatures and their comparers and gain the early stop through the private IsVariable that takes a comparer. Only the outer sequence is affected. How often an inner series is read is up to its comparer, and since the pairs compared are unchanged, that should probably stay the same too. The comments there should mention the early stop, and the opening comment, which says that the sequence is materialized, becomes false and has to be reworded.

For tests I would pin the laziness as well as the answers. An iterator that yields 1, then 2, then throws should give true without an exception, and one that counts its reads should report two for a sequence starting 1, 2 and the full length for a constant one. A source that refuses a second enumeration guards the single pass. Beside those go the plain cases: empty, one element, {5, 5}, {1, 1, 2}, {null, null}, null against a value, and a null sequence still raising ArgumentNullException. Each of the two comparer-based methods deserves one equal and one differing input.

@@ -1,9 +1,11 @@
 /*
  * LINQ helpers that drop null or empty entries and decide whether a sequence holds more than one
- * distinct value. The public IsVariable overloads materialize the sequence once and compare every
- * element with the first one. Plain element types use object.Equals, while user-defined and
- * concentration sets go through a dedicated equality comparer.
+ * distinct value. The public IsVariable methods read the sequence once, compare each element with
+ * the first one and stop at the first element that differs, without copying the sequence. Plain
+ * element types use object.Equals, while user-defined and concentration sets go through a
+ * dedicated equality comparer. The rule itself is written once and shared by all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -60,26 +62,15 @@
         /// <summary>
         /// True when at least two elements differ. For example {1, 1, 2} is variable, while {5, 5},
         /// a single element or an empty sequence count as constant.
+        /// The sequence is enumerated once and only as far as the answer requires: elements after
+        /// the first one that differs are never read, while a constant sequence is read to its
+        /// end.
         /// </summary>
         public static bool IsVariable<T>(this IEnumerable<T> values)
         {
-            return !IsConstant(values);
-        }
-
-        private static bool IsConstant<T>(this IEnumerable<T> values)
-        {
-            // ToList enumerates the source exactly once, so a lazy or single-pass sequence is safe
-            // to pass in.
-            var valueList = values.ToList();
-            if (!valueList.Any())
-            {
-                return true;
-            }
-
-            var first = valueList.First();
             // The static object.Equals treats two nulls as equal and null versus a value as
             // different, so {null, null} is constant.
-            return valueList.All(v => Equals(v, first));
+            return HoldsDifferentValues(values, (v, first) => Equals(v, first));
         }
 
         [SuppressMessage("Microsoft.Design",
@@ -89,7 +80,8 @@
             this IEnumerable<IReadOnlyCollection<IUserDefined>> values)
         {
             // Equality of each user-defined set is decided by UserDefinedComparer, which matches
-            // entries by key rather than by position.
+            // entries by key rather than by position. Sets after the first one that differs are
+            // not read.
             return IsVariable(values, UserDefinedComparer.Default);
         }
 
@@ -100,30 +92,43 @@
             this IEnumerable<IEnumerable<float?>> values)
         {
             // Equality of each concentration series is decided by ConcentrationComparer.Default
-            // instead of by reference.
+            // instead of by reference. Series after the first one that differs are not read from
+            // the outer sequence.
             return IsVariable(values, ConcentrationComparer.Default);
         }
 
 
         private static bool IsVariable<T>(this IEnumerable<T> values, IEqualityComparer<T> comparer)
         {
-            return !IsConstant(values, comparer);
+            // Only the equality differs from the comparer-free version; the rule is shared.
+            return HoldsDifferentValues(values, (v, first) => comparer.Equals(v, first));
         }
 
         /// <summary>
-        /// Same rule as the comparer-free version: an empty input is constant, and otherwise every
-        /// element must equal the first under the given comparer.
+        /// The rule behind every IsVariable method: true as soon as one element is not equal to
+        /// the first one. An empty input holds no different values. The equality receives the
+        /// current element and then the first element.
         /// </summary>
-        private static bool IsConstant<T>(this IEnumerable<T> values, IEqualityComparer<T> comparer)
+        private static bool HoldsDifferentValues<T>(IEnumerable<T> values, Func<T, T, bool> areEqual)
         {
-            var valueList = values.ToList();
-            if (!valueList.Any())
+            var hasFirst = false;
+            var first = default(T);
+
+            // A single call to Any does the whole walk. It enumerates the source only once, so a
+            // lazy or single-pass sequence is safe to pass in, and it stops at the first element
+            // for which the predicate returns true.
+            return values.Any(v =>
             {
-                return true;
-            }
+                if (!hasFirst)
+                {
+                    first = v;
+                    hasFirst = true;
+                }
 
-            var first = valueList.First();
-            return valueList.All(v => comparer.Equals(v, first));
+                // The first element is compared with itself as well, so the equality alone
+                // decides the answer for every element.
+                return !areEqual(v, first);
+            });
         }
     }
 }
